Anyone looking for one entry among the DM_GiayTo records can only fetch the complete list and sift through it themselves, and a plain string comparison misses a name typed without its accents or in another case. Please offer a SelectByKeyword method on the DAL base that takes the typed text and returns only the matching rows. Every word typed should have to occur somewhere in TenGT, SoVBPL or GhiChu, ignoring case and accents. Null or blank text should return all rows. The existing methods must behave exactly as they do now.

The present SelectAll calls usp_DM_GiayTo_SelectAll, maps each result row to a DM_GiayToEntity and materialises the whole lot with ToList. Nothing in that path accepts a criterion, so a screen with a search box has to take the full list and do its own matching. Each screen would then settle for itself which fields count, what happens with a null field, and whether case matters. That decision belongs next to the query, where it is made once.

The matching rule is the real content of this feature. The values in TenGT are probably Vietnamese text, and people often type such text without its marks. Take a row whose TenGT is "Giấy khám sức khỏe" and a user who types "giay KHAM". Today SelectAll returns that row together with every other row, and an ordinary Contains on the typed text would reject it, because both the accents and the case differ. With the new method the text becomes the two words "giay" and "KHAM", each is found in TenGT once case and nonspacing marks are disregarded, and the row is kept.

I split on whitespace and require every word, rather than looking for the typed text as one run. That lets the words come in any order and land in different fields. With TenGT "Giấy phép" and SoVBPL "12/2017", the input "giay 12" keeps the row: the first word is in one field, the second in the other. The input "giay 99" drops it, unless GhiChu happens to contain 99. A single-run search would fail on "giay 12" even though the user has described the row correctly.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, taken from the invariant culture. Lowercasing both sides would solve only half of the problem, and stripping marks by hand through normalisation is more code for the same aim. I avoid the current culture because the result would then depend on the machine's regional settings, and a culture can treat some accented vowels as letters of their own. One limit deserves a check: the letter đ carries a stroke rather than a combining mark, so whether a plain d finds it depends on the platform's collation data. I promise nothing about it in the comments.

The alternative is to filter in the database with a dedicated stored procedure. That would need a change to the schema and to the data context, and its handling of accents would hang on the column collation. Reusing usp_DM_GiayTo_SelectAll and its mapping delegate keeps the work in this class. The price is that every search reads all rows that procedure returns. For what is probably a short reference list that is acceptable, but the table size should be confirmed before this is called on every keystroke.

Null handling needs care in two places. A null keyword yields an empty word array, and so does one made only of spaces, because empty entries are removed. All over an empty array is true, so every row passes, which suits a cleared search box. A null field simply does not contain the word, so a row with no GhiChu can still match through TenGT, while a row with all three fields null is left out as soon as one word is typed. I assume the three properties are strings, which still has to be checked against the entity.

The rows keep the order the procedure delivers, since Where does not reorder, and ToList finishes reading before the method returns, just as SelectAll does. Exceptions follow the same catch and rethrow. SelectAll itself keeps its signature and its result. The header comment speaks of two select methods, so it has to count three and mention the in-memory filter.

Tests should pin down the accent and case example, words spread over two fields, a word that matches nowhere, a null field beside a matching one, and null and blank keywords giving the same rows as SelectAll. Order is worth asserting too, with at least two matching rows.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes rows keyed by MaGT through stored procedures on a LINQ to SQL data context that
  * each instance builds from the shared connection string. Insert, update and delete pass the
- * entity's fields to the matching procedure and then call SubmitChanges. The two select methods
- * project procedure results into DM_GiayToEntity objects through static mapping delegates. Any
- * exception is caught and thrown again to the caller.
+ * entity's fields to the matching procedure and then call SubmitChanges. The three select methods
+ * project procedure results into DM_GiayToEntity objects through static mapping delegates;
+ * SelectByKeyword then filters the mapped rows in memory. Any exception is caught and thrown
+ * again to the caller.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -63,6 +65,13 @@
 		GPLX_JALTAVODataContext ctx = null;
 		
 		public string strConn = Common.GetConnectionString();
+		
+		/// <summary>
+		/// Keyword matching disregards case and accents. The invariant culture keeps the outcome
+		/// independent of the regional settings of the machine.
+		/// </summary>
+		private static readonly CompareInfo _keywordCompare = CultureInfo.InvariantCulture.CompareInfo;
+		private const CompareOptions KeywordOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 		
 		public DM_GiayToDALBase()
 		{
@@ -148,5 +157,35 @@
 				throw ex;
 			}
 		}
+		
+		private static bool ContainsWord(string text, string word)
+		{
+			return text != null && _keywordCompare.IndexOf(text, word, KeywordOptions) >= 0;
+		}
+		
+		/// <summary>
+		/// Returns the rows in which every word of the keyword occurs in TenGT, SoVBPL or GhiChu.
+		/// Different words may match different fields. A null or blank keyword keeps every row.
+		/// </summary>
+		public IList<DM_GiayToEntity> SelectByKeyword(string keyword)
+		{
+			try
+			{
+				// A null separator array splits on any white space.
+				string[] words = keyword == null
+					? new string[0]
+					: keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				var items = ctx.usp_DM_GiayTo_SelectAll();
+				return items.Select(_mapFunctionFrom_usp_DM_GiayTo_SelectAll)
+					.Where(row => words.All(word => ContainsWord(row.TenGT, word)
+						|| ContainsWord(row.SoVBPL, word)
+						|| ContainsWord(row.GhiChu, word)))
+					.ToList();
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
 	}
 }
